The rules for getting a transaction id out of a terminal reference are written out twice, once in createTransactionReference and once in createCaptureReference, and only a comment asks that the two stay in step. The prefix length of a combined reference is also repeated as a bare 16 in both, and again in SanitizeReference. If one copy changes and the others do not, captures and other requests would point at different transactions. Please keep these rules in one place. Results and exceptions for every kind of reference must stay exactly as they are today.

createTransactionReference and createCaptureReference do the same work on the same kind of input. Each parses the string into a SixTransactionReference, tests for a special source with acquirer 0 and type REFTYPE_SAFERPAY, and otherwise tests for REFTYPE_COMBINED. The first case copies the whole Reference into TransactionId, and the second copies what follows the first 16 characters. Only the type of the object that receives the id differs.

The code admits the weakness itself: the capture method carries a comment saying that the two must stay in step. Nothing enforces that. Somebody who adds a reference type to one method gets no compile error for forgetting the other, and the result is a capture that names a different transaction, or none, for a reference that works elsewhere. The backend builds both request objects from the same transID variable, so agreement between them matters in practice.

The combined format has a third reader. SanitizeReference makes the same REFTYPE_COMBINED test and takes the same Substring(16) before parsing the tail as a number. So the literal 16 stands in three places, and just one of them has a comment explaining that it is a prefix length. The knowledge worth centralising is therefore in two layers: where a combined reference splits, and which reference shapes yield a transaction id at all.

I follow those two layers. A private constant, CombinedPrefixLength, holds the 16, and two small helpers, isCombined and combinedTail, answer whether a parsed reference is combined and what follows its prefix. On top of them, extractTransactionId takes the raw string, parses it and applies the two rules. The two public creators then shrink to an object initializer each, and SanitizeReference uses the lower layer directly.

I considered having SanitizeReference call extractTransactionId as well, but that would be wrong. It needs SrcID and AcqID from the parsed reference to build the rewritten one, and it must rewrite only combined references. The extraction also returns an id for the special-source shape, which SanitizeReference has to hand back untouched. Sharing the combined test and the tail gives it exactly what it needs and no more.

Another route would be a generic method, or a base type common to TransactionReference and CaptureReference, that fills in TransactionId on either. That reaches into the protocol classes for the sake of a single property, and whether they already share an ancestor would have to be checked. Returning a plain string is simpler and leaves those types alone.

A concrete combined reference shows the intended equivalence. Suppose the parsed Reference is ABCDEFGHIJKLMNOP000123, that is, sixteen letters and then six digits. Today both creators put 000123 into TransactionId, leading zeros included, because Substring(16) returns the tail as text. With the shared extraction, isCombined is true and combinedTail returns the same 000123 to both. SanitizeReference parses that tail as a long and prints 123 into the new reference, before and after alike, since the long.Parse call stays where it is.

For the other shape, take a special source, acquirer 0, type REFTYPE_SAFERPAY and a Reference of XYZ987. The present condition matches and the whole XYZ987 becomes the id; the condition moves into extractTransactionId unchanged, so the answer is again XYZ987. If the acquirer were 5 instead, the first condition fails, the type is not combined either, and no id is found. That is the one path where the mechanics differ slightly: the property is simply never assigned today, whereas the initializer assigns null to it. A string property that nobody sets is probably null already, so the object should come out the same, but it is worth a glance at both protocol classes to confirm that neither gives TransactionId a default or a setter with side effects.

Malformed combined references need to keep failing as they do. A Reference of ten characters makes Substring throw an ArgumentOutOfRangeException today, and combinedTail throws the same one because it adds no check of its own. A Reference of exactly sixteen characters gives an empty id in the creators, while in SanitizeReference the empty tail makes long.Parse throw a FormatException. I leave all of this as it is, since softer handling would be a change of behaviour and not a tidying. The note about short references moves to combinedTail, where the throw now happens.

The public surface stays put. Both creators and SanitizeReference keep their names, parameters and return types, so the backend and the state machine compile and call them as before. The new members are all private, because nothing outside this class has a reason to split a combined reference itself. Parsing still happens once per call in each method, so a string that the SixTransactionReference constructor rejects is still rejected from the same public call.

Some comments have to follow the code. The reminder that the two methods must stay in step no longer has a purpose once there is one rule, so it goes. The explanation of the special-source case moves along with its condition, and the file's opening description should say that the two kinds of reference share one extraction. The comments inside SanitizeReference about leading zeros and a non-numeric tail remain true and stay.

Tests should fix the results through the public methods and not through the helpers. For one combined, one special-source and one unmatched reference, createTransactionReference and createCaptureReference should give equal TransactionId values, and those values should be the ones worked out above. For SanitizeReference, a combined input should come back as REFTYPE_REF_NUM with its source and acquirer kept and the zeros gone, and any other type should return the very string passed in. A short combined reference that still throws from all three methods completes the set.

@@ -2,7 +2,7 @@
  * Maps terminal-side values (amounts, merchant options, transaction data and reference numbers)
  * into Saferpay protocol request objects through static helpers with no shared state. Payment and
  * refund builders both route through convertAmount and orderIdFromMerchantOptions. Transaction and
- * capture references are extracted from a parsed SixTransactionReference by the same rules, and
+ * capture references share one extraction of the id from a parsed SixTransactionReference, and
  * SanitizeReference rewrites combined references into plain reference-number form.
  */
 using SOLVEFEN.TimApi.Backends;
@@ -19,6 +19,11 @@
 {
   public class ConvertTimApi2Saferpay
   {
+    /// <summary>
+    /// Number of characters in a combined reference that come before the transaction id.
+    /// </summary>
+    private const int CombinedPrefixLength = 16;
+
     /// <summary>
     /// Pins the spec version to v1_12 and converts the terminal's Saferpay customer id setting to a
     /// 64-bit number.
@@ -105,37 +110,48 @@
 
     public static TransactionReference createTransactionReference(string solvefenTrxRefNum)
     {
-      TransactionReference transactionReference = new TransactionReference();
+      return new TransactionReference
+      {
+        TransactionId = extractTransactionId(solvefenTrxRefNum)
+      };
+    }
+
+    /// <summary>
+    /// Returns the transaction id carried by a terminal reference, or null when the reference has
+    /// a shape that carries none.
+    /// </summary>
+    private static string extractTransactionId(string solvefenTrxRefNum)
+    {
       SixTransactionReference refNum = new SixTransactionReference(solvefenTrxRefNum);
-      // Special source, acquirer 0 and Saferpay type means the whole reference is the Saferpay
+      // Special source and acquirer 0 together with this type means the whole reference is the
       // transaction id.
       if (refNum.SrcID == SixTransactionReference.SourceID.SOURCE_SPECIAL && refNum.AcqID == 0 && refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_SAFERPAY)
       {
-        transactionReference.TransactionId = refNum.Reference;
+        return refNum.Reference;
       }
-      else if (refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_COMBINED)
-      {
-        // Combined references carry the transaction id after a 16-character prefix; a shorter
-        // reference makes Substring throw. Any other shape leaves TransactionId unset.
-        transactionReference.TransactionId = refNum.Reference.Substring(16);
-      }
-      return transactionReference;
+      return isCombined(refNum) ? combinedTail(refNum) : null;
+    }
+
+    private static bool isCombined(SixTransactionReference refNum)
+    {
+      return refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_COMBINED;
+    }
+
+    /// <summary>
+    /// Returns what follows the prefix of a combined reference; a reference shorter than the
+    /// prefix makes Substring throw.
+    /// </summary>
+    private static string combinedTail(SixTransactionReference refNum)
+    {
+      return refNum.Reference.Substring(CombinedPrefixLength);
     }
 
     public static CaptureReference createCaptureReference(string solvefenTrxRefNum)
     {
-      CaptureReference captureReference = new CaptureReference();
-      // Same extraction rules as createTransactionReference; the two must stay in step.
-      SixTransactionReference refNum = new SixTransactionReference(solvefenTrxRefNum);
-      if (refNum.SrcID == SixTransactionReference.SourceID.SOURCE_SPECIAL && refNum.AcqID == 0 && refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_SAFERPAY)
+      return new CaptureReference
       {
-        captureReference.TransactionId = refNum.Reference;
-      }
-      else if (refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_COMBINED)
-      {
-        captureReference.TransactionId = refNum.Reference.Substring(16);
-      }
-      return captureReference;
+        TransactionId = extractTransactionId(solvefenTrxRefNum)
+      };
     }
 
     public static string SanitizeReference(string solvefenTrxRefNum)
@@ -143,14 +159,14 @@
       SixTransactionReference refNum = new SixTransactionReference(solvefenTrxRefNum);
       // Only combined references are rewritten, keeping source and acquirer but switching to
       // REF_NUM type.
-      if(refNum.RefType == SixTransactionReference.ReferenceType.REFTYPE_COMBINED) {
+      if(isCombined(refNum)) {
         // The tail is parsed as a long and printed back, so "000123" becomes "123"; a non-numeric
         // tail throws.
         string newTrxRefNum = new SixTransactionReference(
           refNum.SrcID,
           refNum.AcqID,
           SixTransactionReference.ReferenceType.REFTYPE_REF_NUM,
-          long.Parse(refNum.Reference.Substring(16)).ToString()
+          long.Parse(combinedTail(refNum)).ToString()
         ).ToString();
         solvefenTrxRefNum = newTrxRefNum;
       }
